Opening the parameter-set release window for a large group of devices gives the caller no sign of life. Every description is loaded and every device's release parameters are read before anything appears, and the run cannot be called off. Callers should be told before each device is prepared which device it is, its position and how many there are, and be able to abandon the run there. An abandoned run must open no window and leave no half-filled one behind. The device sequence may be read in full up front. Callers who don't listen should see the same window as today.

ShowVerificationWindow currently asks the dialog service for an IVerificationWindow first and then walks the devices. For each one it loads the safety option description, reads the release parameters and calls AddAddressVerificationSet on that window. Only after the last device does it call ShowDialog. Everything before that call is silent: the method returns nothing along the way and offers no point where a caller can step in. Loading a description from a file for each device is probably the slow part, so the wait grows with the group.

The need is therefore for a signal per device, raised before its work begins, that can also carry an answer back. An event with cancellable arguments fits that well. CancelEventArgs from System.ComponentModel already has the Cancel flag, so I derive from it and add the device, its position and the total. The class then needs one more using directive, and the arguments can hand over the ISafetyDeviceInformation itself, so the caller decides what text to show.

I considered a progress callback as an extra parameter on ShowVerificationWindow, but that would mean a second signature for the same job. An event leaves the existing signature alone, so callers compile as they do now, and with no handler attached the announcement simply lets the run continue. I also leave the return type as void. Turning it into a flag would break already built callers, and the handler that sets Cancel already knows that the run was abandoned.

Cancelling raises a question about the window. Today it is requested before the loop and filled as the loop goes, so stopping at the second device would leave a window holding one set that nobody ever shows. The only window members used here are AddAddressVerificationSet and ShowDialog, so I have no known way to empty or close it again. If the dialog service hands out a shared instance, those leftover sets could even turn up in the next run.

So I split the method into two phases. The first prepares every device: announce, load the description, read the parameters. The second requests the window, adds the sets in device order and shows it. A cancelled run returns during the first phase and never touches the dialog service's window. The same holds when loading or reading throws partway: the exception still reaches the caller, but no partly filled window has been created by then.

Between the phases I need to remember each device together with its parameters. The result of GetParametersetReleaseParameters is held in a var, and I would rather not name its type on a guess. A list of Action over IVerificationWindow avoids that: each entry captures the instance and its parameters and makes the same AddAddressVerificationSet call with the same four arguments. One trap is that older C# compilers share a foreach variable between closures, which would make every set describe the last device. Using a for loop with the instance declared inside the body gives each closure its own variable regardless of compiler version.

The total has to be known before the first announcement, and the input is only an IEnumerable. I copy it into a list once instead of counting it and then enumerating again, because a lazily produced sequence might do its work twice or yield different objects. The visible consequence is that the sequence is now read to its end before the first description is loaded, where today reading and loading alternate. For an ordinary list or array that makes no difference.

Take three devices A, B and C. Today the window is requested, then A, B and C are each loaded, read and added, and the dialog opens with three sets. With the new code and no handler, A, B and C are loaded and read, then the window is requested, three sets are added in the same order and the dialog opens. With a handler, it is told 1 of 3, 2 of 3 and 3 of 3. If it cancels at 2 of 3, only A has been loaded and read, the method returns, and neither GetWindow nor ShowDialog is called.

An empty sequence still shows the window: the list has a count of 0, nothing is announced, and the code goes straight to requesting and showing it. Cancelling is possible only at an announcement, so once the last device has been announced and accepted, the window will open unless something throws. The event is raised synchronously on the calling thread, which means a handler that updates a display has to let it repaint itself.

One assumption deserves a check. A's set is now added after the descriptions of B and C have been loaded too, not straight after its own. LoadSafetyOptionDescription takes the engineering device as its first argument, so descriptions are probably kept per device and the later loads do not disturb A. If the window looked only at the most recently loaded description, the deferral would matter. The comment beside the read also has to change, since it describes the sets being added right there.

Tests should pin the announcement order and numbers for several devices, that all sets arrive in device order with their own names and parameters, and that cancelling at the first or a middle device requests no window. Another should check that a failing description load still throws and likewise requests none. An empty sequence with a handler attached should show the window without any announcement. The file's opening comment describes this flow, so it needs to mention the announcement, the cancellation and the later filling of the window.

@@ -3,14 +3,17 @@
  * address verification. It is hosted in its own MEF container, built on construction from the
  * assemblies in SafetyEditor.BaseSafetyDirectory. Callers register adapters through the
  * container's adapter controller, then pass the devices to ShowVerificationWindow. That method
- * loads each device's description, reads its release parameters and adds them to the window as one
- * set per device. Dispose or Close releases the container.
+ * announces each device through DevicePreparing, loads its description and reads its release
+ * parameters. Once every device is prepared, it adds them to the window as one set per device. A
+ * DevicePreparing handler can cancel the run, and then no window is opened. Dispose or Close
+ * releases the container.
  */
 using Lanrovel.Safety.Adapters;
 using Lanrovel.Safety.Services;
 using Lanrovel.Safety.View;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using Microsoft.Practices.Prism;
 
@@ -19,6 +22,12 @@
     public class SafetyParametersetRelease : IDisposable
     {
         private readonly global::Lanrovel.SafetyParameterEditor.BootstrapperAddressVerification bootstrapper;
+
+        /// <summary>
+        /// Raised on the calling thread before each device is prepared for the verification window.
+        /// Setting Cancel abandons the run: no further device is prepared and no window is opened.
+        /// </summary>
+        public event EventHandler<DevicePreparingEventArgs> DevicePreparing;
 
         #region Constructor
 
@@ -59,19 +68,48 @@
             var descriptionManager =
                 this.bootstrapper.GetExportedValue<IDescriptionManager>();
 
+            // The sequence is read once, up front, so that each announcement can carry the total.
+            var devices = new List<ISafetyDeviceInformation>(deviceInformation);
+            var additions = new List<Action<IVerificationWindow>>();
+
+            for (int index = 0; index < devices.Count; index++)
+            {
+                // Declared inside the loop because the addition below captures it.
+                ISafetyDeviceInformation instance = devices[index];
+                if (!this.AnnounceDevice(instance, index + 1, devices.Count))
+                {
+                    return;
+                }
+
+                descriptionManager.LoadSafetyOptionDescription(instance.EngineeringDevice, instance.DescriptionFile, CultureInfo.CurrentUICulture);
+                // Release parameters are read after that device's description is loaded in the
+                // current UI culture; the set itself is added once all devices are prepared.
+                var parameters = functions.GetParametersetReleaseParameters(instance.EngineeringDevice);
+                additions.Add(target => target.AddAddressVerificationSet(instance.EngineeringDevice, instance.DeviceType, instance.DeviceName, parameters));
+            }
+
+            // Requested only now, so a cancelled or failed run leaves no partly filled window.
             var window = dialogService.GetWindow<IVerificationWindow>();
-
-            foreach (ISafetyDeviceInformation instance in deviceInformation)
+            foreach (var addTo in additions)
             {
-                descriptionManager.LoadSafetyOptionDescription(instance.EngineeringDevice, instance.DescriptionFile, CultureInfo.CurrentUICulture);
-                // Release parameters are added with AddAddressVerificationSet, one set per device,
-                // after that device's description is loaded in the current UI culture.
-                var parameters = functions.GetParametersetReleaseParameters(instance.EngineeringDevice);
-                window.AddAddressVerificationSet(instance.EngineeringDevice, instance.DeviceType, instance.DeviceName, parameters);
-
+                addTo(window);
             }
             window.ShowDialog();
 
+        }
+
+        // Returns false when a handler has cancelled the run.
+        private bool AnnounceDevice(ISafetyDeviceInformation device, int position, int total)
+        {
+            var handler = this.DevicePreparing;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            var args = new DevicePreparingEventArgs(device, position, total);
+            handler(this, args);
+            return !args.Cancel;
         }
 
         #region IDisposable
@@ -98,4 +136,21 @@
 
         #endregion
     }
+
+    public class DevicePreparingEventArgs : CancelEventArgs
+    {
+        internal DevicePreparingEventArgs(ISafetyDeviceInformation device, int position, int total)
+        {
+            this.Device = device;
+            this.Position = position;
+            this.Total = total;
+        }
+
+        public ISafetyDeviceInformation Device { get; private set; }
+
+        // Counts from one, so the last device has Position equal to Total.
+        public int Position { get; private set; }
+
+        public int Total { get; private set; }
+    }
 }
